When the server has many new or changed bundles, the version manager starts every download in the same frame. On a slow phone or a weak connection that means dozens of WWW requests open at once, each holding its whole bundle in memory until it is saved. I want an option to cap how many bundle downloads run at the same time, with the rest waiting and starting as earlier ones finish. By default nothing should change: every download still starts at once. The counters that decide when the manager finishes must behave as they do today.

Today DownloadRes walks upgradeVersionData and then newVersionData. For each mark whose serverVersionIndex is in range, it calls StartCoroutine(WaitDownloadRes(...)) at once. Its own summary says so: every download starts at once, and completion is tracked only through the shared counters. The class header comment also says the bundles download in parallel. There is no upper bound. With a large update, every WWW is created in the same frame and stays alive until its coroutine reaches SaveBundle, which is where the data gets disposed. So peak memory and open connections grow with the size of the update, not with what the device can handle.

I want a single integer option, maxConcurrentDownloads, as a public field so it can be set on the component like the other public fields here. Its default is 0, and 0 or less means no limit. That keeps today's behaviour for every existing setup, including whatever GameMain does when it adds the component. A test that only waits for VersionManager.Me.ManagerState to reach VERSION_MANAGER_FINISH sees no difference unless it sets the option.

The mechanism is a FIFO queue of pending downloads and a count of running ones. DownloadRes still does the same range checks and logs the same errors for out-of-range indices. Where it used to start a coroutine, it now enqueues a KeyValuePair of the bundle name and the VersionCompareMark. After both loops it calls StartQueuedDownloads. That method dequeues and starts coroutines while the queue is non-empty and either the limit is 0 or less or fewer than maxConcurrentDownloads are running. Queue and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed. Because the queue preserves insertion order, changed bundles still start before new ones, exactly the order the loops produce today.

I considered throttling inside DownloadRes itself, for example a coroutine that starts a batch and waits for the counters to move. The counters UpdateCount and mFailCount are bumped in different places, and one of them is inside SaveBundle. Polling them would mean another coroutine that watches state it does not own, and one more thing that can stall if an end path forgets to count. A slot that each download explicitly gives back is simpler to reason about. It also needs no change to how TotalCount, UpdateCount or mFailCount are computed or compared, and those are what decide FINISH and whether WriteConfigData runs.

Each download must release its slot exactly once on every way out of WaitDownloadRes. The error branch releases it after the existing mFailCount increment and FINISH check. The success branch releases it after SaveBundle and SaveVersionConfig. The branch where IsPathUnderDir rejects the save path releases it just before its yield break. I leave that rejection exactly as it is: same check, same error message, and it still counts neither a success nor a failure. The only difference is that a queued bundle behind it can now start instead of waiting forever. A small FinishDownloadSlot helper decrements the running count, guarded at zero, and calls StartQueuedDownloads again. All three exits then share one line.

Order inside the success branch matters a little. SaveBundle may call WriteConfigData when UpdateCount reaches TotalCount, and that sets FINISH. By then every bundle has been dequeued, so the later FinishDownloadSlot finds an empty queue and starts nothing. In the error branch the FINISH check runs first, the same way. If the failure was not the last download, releasing the slot afterwards starts the next waiting bundle, and that bundle will eventually reach the same equality check.

StartQueuedDownloads increments mRunningDownloads before calling StartCoroutine. Unity runs a coroutine synchronously up to its first yield. Even if a coroutine could somehow reach FinishDownloadSlot before yielding, the count would already include it, so the loop cannot overshoot the limit. As I read WaitDownloadRes, it yields straight after creating its WWW anyway, so no re-entry happens in practice.

Take a concrete example: CompareConfigData finds 3 changed and 2 new bundles, so TotalCount is 5. With today's lines, DownloadRes starts five coroutines in one call and five WWW objects exist at once. With maxConcurrentDownloads left at 0, the new lines enqueue all five and StartQueuedDownloads drains the queue in the same call. The same five coroutines start in the same order in the same frame. The only difference is that they all start after both loops rather than interleaved with them, and nothing observable happens between those points.

With maxConcurrentDownloads set to 2 and the same five bundles, DownloadRes starts the first two changed bundles and leaves three queued. Suppose the first succeeds. SaveBundle raises UpdateCount to 1, which is not 5 and not 5 with failures either, so nothing finishes. Then FinishDownloadSlot drops the running count to 1 and starts the third changed bundle. Suppose a later one fails. mFailCount goes to 1, the equality with TotalCount is false, and the release starts the next new bundle. When the fifth download ends, UpdateCount plus mFailCount equals 5 and the state becomes VERSION_MANAGER_FINISH, exactly as it would have without the limit. WriteConfigData still runs only when all five succeed.

Init already rebuilds upgradeVersionData and newVersionData. It should also clear the queue and zero the running count, so a second Init on the same component does not inherit a stale slot count or leftover entries. It does not touch UpdateCount or mFailCount; Start resets UpdateCount as before, and the failure count keeps its current handling.

The limit is read every time a slot frees, not captured in DownloadRes. Raising it in the middle of an update lets the next ending download start more than one waiting bundle. Lowering it simply means no new ones start until the running count drops below the new value. Downloads already in flight are never cancelled. That seems the least surprising behaviour for a field that can be changed at runtime.

One edge case remains outside this change. If SaveBundle throws, for example on a full disk, the coroutine dies before reaching FinishDownloadSlot, so its slot stays taken. Today the same exception already leaves UpdateCount short and the state unfinished, so this is probably no worse than before. Handling that belongs to separate error-handling work rather than to the throttle.

The comments need to match. The class header should say downloads run in parallel, at most maxConcurrentDownloads at a time when it is above zero. The DownloadRes summary should describe queueing and slot-based starting instead of "starts every download at once", and keep the point that completion is tracked through the shared counters. The new field and helpers get short summaries in the same style as the rest of the file.

A test should pin down three things. First, with the default the state still reaches VERSION_MANAGER_FINISH and every queued bundle is attempted. Second, with a limit of 2 and five pending bundles, no more than two WaitDownloadRes coroutines are ever alive together, yet all five end up counted. Third, a failing download in the middle of the queue still lets the rest start and still leaves WriteConfigData uncalled. A path-rejected bundle should also not block the bundles queued behind it.

@@ -4,8 +4,9 @@
  * copy if one exists and otherwise the packaged one. Its resVersion is compared with the FileMgr
  * config's resVersion. On a mismatch, the server and local BundleVersion lists load side by side,
  * and whichever finishes second runs the comparison. Every new or changed bundle then downloads in
- * parallel, each success saving the file and the local list. UpdateCount, mFailCount and
- * TotalCount decide when ManagerState reaches VERSION_MANAGER_FINISH.
+ * parallel, at most maxConcurrentDownloads at a time when that is above zero, each success saving
+ * the file and the local list. UpdateCount, mFailCount and TotalCount decide when ManagerState
+ * reaches VERSION_MANAGER_FINISH.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,19 @@
 	private int mFailCount;
 	private VersionManagerState mState;
 	public WWW wwwRes;
+	
+	/// <summary>
+	/// Largest number of bundle downloads in flight at once. 0 or less keeps starting every
+	/// download together. Read each time a download ends, so a change made during the update
+	/// applies to the downloads still waiting.
+	/// </summary>
+	public int maxConcurrentDownloads = 0;
+	/// <summary>
+	/// Bundles chosen by CompareConfigData that wait for a free slot, in the order DownloadRes
+	/// queued them: changed bundles first, then new ones.
+	/// </summary>
+	private Queue<KeyValuePair<string, VersionCompareMark>> mPendingDownloads = new Queue<KeyValuePair<string, VersionCompareMark>>();
+	private int mRunningDownloads;
 	public bool IsUpdate
 	{
 		get{return mIsUpdate;}
@@ -121,6 +135,8 @@
 		
 		upgradeVersionData = new List<VersionCompareMark>();
 		newVersionData = new List<VersionCompareMark>();
+		mPendingDownloads.Clear();
+		mRunningDownloads = 0;
 	 	
 		WRITE_PERSISTENT_LOCAL_CONFIG_PATH = Application.persistentDataPath + "/AssetBundle/Config";
 		WRITE_PERSISTENT_LOCAL_RES_VERSION_DATA_PATH = Application.persistentDataPath + "/AssetBundle";
@@ -340,7 +356,9 @@
 	}
 
 	/// <summary>
-	/// Starts every download at once; completion is tracked only through the shared counters.
+	/// Queues every download and starts as many as maxConcurrentDownloads allows, or all of them
+	/// when it is 0 or less; each ending download starts the next queued one. Completion is still
+	/// tracked only through the shared counters.
 	/// </summary>
 	public void DownloadRes()
 	{
@@ -360,7 +378,7 @@
 				Debug.LogError("DownloadRes upgrade data path index out of array:" + upgradeVersionData[i].serverVersionIndex);
 				continue;
 			}
-			StartCoroutine(WaitDownloadRes(serverVersionData.bundlesItemData[serverIndex].Name, upgradeVersionData[i]));
+			mPendingDownloads.Enqueue(new KeyValuePair<string, VersionCompareMark>(serverVersionData.bundlesItemData[serverIndex].Name, upgradeVersionData[i]));
 		}
 		for(int i = 0; i < newVersionData.Count; i++)
 		{
@@ -373,14 +391,44 @@
 				Debug.LogError("DownloadRes new data path index out of array:" + newVersionData[i].serverVersionIndex);
 				continue;
 			}
-			StartCoroutine(WaitDownloadRes(serverVersionData.bundlesItemData[serverIndex].Name, newVersionData[i]));
-		}
+			mPendingDownloads.Enqueue(new KeyValuePair<string, VersionCompareMark>(serverVersionData.bundlesItemData[serverIndex].Name, newVersionData[i]));
+		}
+		// Starts the first batch; the rest start one by one as running downloads end.
+		StartQueuedDownloads();
 		// With nothing to fetch, the state finishes without WriteConfigData, so the stored
 		// resVersion stays unequal and the next start compares again.
 		if(TotalCount == 0)
 		{
 			ManagerState = VersionManagerState.VERSION_MANAGER_FINISH;
 		}
+	}
+	
+	/// <summary>
+	/// Starts queued downloads until the queue is empty or maxConcurrentDownloads are running.
+	/// The running count is raised before each coroutine starts, so the limit holds even if a
+	/// download ended before its first yield.
+	/// </summary>
+	void StartQueuedDownloads()
+	{
+		while(mPendingDownloads.Count > 0 && (maxConcurrentDownloads <= 0 || mRunningDownloads < maxConcurrentDownloads))
+		{
+			KeyValuePair<string, VersionCompareMark> next = mPendingDownloads.Dequeue();
+			mRunningDownloads ++;
+			StartCoroutine(WaitDownloadRes(next.Key, next.Value));
+		}
+	}
+
+	/// <summary>
+	/// Called once by every download when it ends, whatever the outcome, to free its slot for the
+	/// next queued bundle.
+	/// </summary>
+	void FinishDownloadSlot()
+	{
+		if(mRunningDownloads > 0)
+		{
+			mRunningDownloads --;
+		}
+		StartQueuedDownloads();
 	}
 	
 	IEnumerator WaitDownloadRes(string fileName, VersionCompareMark markData)
@@ -405,6 +453,8 @@
 			{
 				ManagerState = VersionManagerState.VERSION_MANAGER_FINISH;
 			}
+			// The failed download gives up its slot so a waiting bundle can start.
+			FinishDownloadSlot();
 		}
 		else
 		{	
@@ -426,11 +476,14 @@
 			if(!IsPathUnderDir(Application.persistentDataPath, savePath))
 			{
 				Debug.LogError("Download server resource " + fileName + " error : save path out of persistent data path " + savePath);
+				// The rejected bundle still frees its slot so the bundles queued behind it start.
+				FinishDownloadSlot();
 				yield break;
 			}
 			Debug.Log("下载保存到:" + savePath);
 			SaveBundle(www, savePath);
 			SaveVersionConfig(markData);
+			FinishDownloadSlot();
 		}
 	}
 
